The drug listing's SearchKey only finds a medicine when the whole name is typed, so "amox" misses "Amoxicillin", and the diagnosis listing cannot be searched at all. Neither listing can be limited to one group, although both return a GroupID per group.

SearchKey should match partial names, with every typed word required in any order, in both listings. An optional GroupID header, holding the encrypted value the listing returned, should limit the answer to that group; an unreadable one is an error. A blank SearchKey should mean no search, and unnamed entries never match. Requests without these headers must behave as before.

The drug listing already reads a SearchKey header, but what it does with it is a lookup, not a search. The key is lowercased and trimmed, the stored MedicineName gets the same treatment, and the two are compared with ==. Someone who types the beginning of a name gets nothing back, and someone who already knows the full name has little need of a search.

Taking " Amox " as the key and "Amoxicillin" as the stored name, the present lines compare "amox" with "amoxicillin" and drop the row. A stored "AMOX" is kept. With the new lines the key becomes the single word "amox", which is contained in both lowered names, so both rows survive. A key of "500 amox" against "Amoxicillin 500" fails today and succeeds afterwards, because each word only has to occur somewhere in the name.

I choose word containment over a plain substring test on the whole key because word order and spacing in drug and diagnosis names are not something a user can be expected to reproduce. It also has a useful property for existing callers: a key equal to the full name still finds that name, since all of its words are in it. What they notice is that other names holding the same words can now come back too. That is a visible widening, and it is the point of the request. A separate header to switch between exact and partial matching is possible, but it would leave the default search as unhelpful as it is now.

A key made only of spaces needs a decision. Today it passes the IsNullOrEmpty check, trims to an empty string and then matches only medicines whose trimmed name is empty, which in practice is probably none. GetSearchWords returns no words for such a key, and the filter is skipped when there are no words, so the caller gets the unsearched list. That reads as the natural meaning of an empty search box.

The present comparison also calls ToLower directly on MedicineName, so one unnamed row among those loaded would throw during a search. MatchesSearchWords treats a null or empty name as no match. I put that in the shared helper because the diagnosis listing uses it as well, and I have no reason to assume that every DiagnosticName is filled in. I keep the Distinct call on the searched medicine list, as it is there today and the new search gives no cause to change how repeated rows are handled.

The diagnosis listing takes the rows of proc_ClinicBranchDiagnosticLoadAll, keeps the active ones of this clinic and branch and groups them in one expression. It has no optional narrowing at all. I split this into a list of the branch's diagnoses, then the two optional filters, then the grouping. The filters therefore run on objects in memory, where calling a helper method is safe, and they follow the same step-by-step shape the drug listing uses for its own filters.

Grouping last matters for the result. GroupBy on an in-memory list yields groups in order of first appearance, so without the new headers the groups come out in the order the existing comment promises. When a search removes every diagnosis of a group, that group is simply absent, because there is nothing left to form it from. With diagnoses "Dental caries" in group 4 and "Gingivitis" in group 6, a SearchKey of "caries" is ignored today and both groups return; afterwards only group 4 does.

The drug listing behaves differently here, and I leave it so. Its groups come from a separate query over all active rows of the branch, and the comment above that query says a group still appears with an empty Medicine list when the search or filters empty it. Clients may well draw their group headings from that, so a partial search should not make headings vanish. Only GroupID, which is an explicit request for one group, trims the groups themselves.

For GroupID I accept the value the listings hand out, which means the encrypted form. It would be awkward to give clients an opaque identifier and then expect a plain number back. So the header is decrypted with the shared key and parsed to a long, unlike the plain integer filters beside it. I hold it as a nullable long rather than using zero to mean absent, as IsFavorite already does with its null. That way a row stored with group ID 0, if there is one, can still be asked for.

There is a catch on the drug side. The response merges medicine groups that share a name and shows them under the first ID met. If rows carry (3, "Antibiotics") and (7, "Antibiotics"), a client only ever sees the encrypted 3, yet the group it sees includes the medicines stored under 7. Filtering medicines by MedicineGroupID == 3 would return fewer medicines than the same group has in the full listing.

So I resolve the requested ID to its group name first and then keep every projected row with that name. Asking for 3 gives "Antibiotics" with the same medicines and the same displayed ID as in the full listing, and asking for 7 gives that same group. I do this on groupedMedicine rather than on medTemps, since the groups decide what gets returned and the medicines are attached to them afterwards. Diagnoses are grouped by DiagnosticGroupID itself, so there a direct comparison of IDs is right.

Failure handling follows the neighbouring headers. An absent GroupID means no filter. A value that decrypts to something other than a number sets Result to false and adds Err305, the next code after the Err304 used for IsFavorite; whether another operation already uses Err305 still has to be checked. A value that cannot be decrypted at all probably throws inside Decrypt and ends up as the general exception error, as it would for the clinic headers. A readable ID that the branch does not have is not an error and gives an empty list.

I write the GroupID parsing out in each operation instead of moving it to a helper, because every header here is parsed in place and the error is built next to it. The word splitting and matching are different: they are the actual rule for what counts as a hit, and two copies could drift apart. Hence the two private methods in their own region. One consequence to keep in mind is that a client already sending SearchKey or GroupID to the diagnosis listing, where they have no effect today, starts getting filtered results.

Tests should pin down that "amox" finds "Amoxicillin", that two words match in either order, that one missing word excludes the row, and that a spaces-only key equals no key. For groups they should cover the shared-name case with IDs 3 and 7, an unknown but readable ID giving an empty list, and a non-numeric value giving Err305. Finally, a request to each listing without either header should return the same groups, in the same order, as it does now.

@@ -2,7 +2,8 @@
  * Serves three read operations for one clinic branch, all driven by HTTP headers. The first
  * returns the branch's drug catalogue grouped by medicine group, with optional filters. The second
  * returns the medicines and exam notes attached to a list of branch treatments. The third returns
- * the branch's diagnoses grouped by diagnostic group. Each method runs ValidateHeader, decrypts
+ * the branch's diagnoses grouped by diagnostic group. Both listings accept an optional name search
+ * (SearchKey) and an optional single group (GroupID). Each method runs ValidateHeader, decrypts
  * and parses the ClinicID and ClinicBranchID headers with the shared key, and loads both records
  * to confirm they exist and are active. It then queries _Context and encrypts database IDs before
  * returning them. Failures add coded Error entries and set Result false, and exceptions are caught
@@ -25,7 +26,9 @@
     {
         #region MODIFY DRUG
         /// <summary>
-        /// Get All Medicine With Groups
+        /// Get All Medicine With Groups. The optional SearchKey header keeps medicines whose name
+        /// contains every given word, and the optional GroupID header, holding an encrypted GroupID
+        /// from an earlier response, keeps a single medicine group.
         /// </summary>
         /// <returns></returns>
         public GetMedicineWithGroupsResponse GetClinicBranchDrugsWithGroups()
@@ -52,10 +55,11 @@
 
                 if (Output.Result)
                 {
-                    // The defaults mean "no filter": a null IsFavorite and zero IDs skip the
-                    // matching Where clauses further down, so an explicit header value of "0" also
-                    // behaves as absent.
+                    // The defaults mean "no filter": a null IsFavorite or GroupID and zero plain
+                    // IDs skip the matching Where clauses further down, so an explicit
+                    // ManufacturerID, InsertedBy or TypeID of "0" also behaves as absent.
                     bool? IsFavorite = null;
+                    long? GroupID = null;
                     long ClinicID = 0;
                     long ClinicBranchID = 0;
                     int ManufacturerID = 0;
@@ -173,6 +177,26 @@
                         }
 
                         IsFavorite = TempIsFavorite;
+                    }
+
+                    // GroupID is the encrypted value this listing returns for each group, so it is
+                    // decrypted with the shared key, unlike the plain integer filters above.
+                    if (!string.IsNullOrEmpty(headers["GroupID"]))
+                    {
+                        long TempGroupID = 0;
+                        if (long.TryParse(Encrypt_Decrypt.Decrypt(headers["GroupID"], key), out TempGroupID))
+                        {
+                            GroupID = TempGroupID;
+                        }
+                        else
+                        {
+                            Output.Result = false;
+
+                            Error ErrGroupID = new Error();
+                            ErrGroupID.ErrorCode = "Err305";
+                            ErrGroupID.ErrorMSG = "Invalid Group ID.";
+                            Output.Errors.Add(ErrGroupID);
+                        }
                     }
 
 
@@ -239,15 +263,13 @@
                             // in-memory list.
                             List<V_ClinicBranchMedicine> medTemps = _Context.V_ClinicBranchMedicine.Where(x => x.Active == true && x.ClinicID == ClinicID && x.ClinicBranchID == ClinicBranchID).ToList();
 
-                            if (!string.IsNullOrEmpty(headers["SearchKey"]))
-                            {
-                                // The search is an exact, case-insensitive match on the whole name
-                                // after trimming, not a substring search. For example, a SearchKey
-                                // of " Amox " matches a stored name of "AMOX" but not
-                                // "Amoxicillin".
-                                var InputSearchVal = headers["SearchKey"].ToLower().Trim();
-                                medTemps = medTemps.Where(x => x.MedicineName.ToLower().Trim() == InputSearchVal).Distinct().ToList();
-
+                            string[] SearchWords = GetSearchWords(headers["SearchKey"]);
+                            if (SearchWords.Length > 0)
+                            {
+                                // The search is case-insensitive and partial: every word of the
+                                // key must occur somewhere in the name. For example, a SearchKey
+                                // of " Amox " matches both "AMOX" and "Amoxicillin".
+                                medTemps = medTemps.Where(x => MatchesSearchWords(x.MedicineName, SearchWords)).Distinct().ToList();
                             }
 
 
@@ -272,7 +294,18 @@
                             // The groups come from the unfiltered active rows of the same view. A
                             // group therefore still appears when the search or filters remove all
                             // of its medicines, and it is returned with an empty Medicine list.
+                            // Only the GroupID filter below removes groups themselves.
                             var groupedMedicine = _Context.V_ClinicBranchMedicine.Where(x => x.Active == true && x.ClinicID == ClinicID && x.ClinicBranchID == ClinicBranchID).Select(x => new { x.MedicineGroupID, x.MedicineGroupName }).ToList();
+
+                            if (GroupID != null)
+                            {
+                                // Groups sharing a name are returned as one group under the first
+                                // ID seen, so the requested ID is resolved to its name and every
+                                // row with that name is kept. The group then has the same ID and
+                                // the same medicines as in the full listing.
+                                var groupNames = groupedMedicine.Where(x => x.MedicineGroupID == GroupID).Select(x => x.MedicineGroupName).Distinct().ToList();
+                                groupedMedicine = groupedMedicine.Where(x => groupNames.Contains(x.MedicineGroupName)).ToList();
+                            }
 
                             if (groupedMedicine != null)
                             {
@@ -346,6 +379,36 @@
 
 
 
+        #region Listing Search
+
+        /// <summary>
+        /// Splits a SearchKey header into lower-case words. A missing or blank key gives an empty
+        /// array, which callers treat as "no search".
+        /// </summary>
+        private static string[] GetSearchWords(string SearchKey)
+        {
+            if (string.IsNullOrWhiteSpace(SearchKey))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return SearchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and any letter case. An
+        /// entry without a name never matches.
+        /// </summary>
+        private static bool MatchesSearchWords(string Name, string[] SearchWords)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            string LowerName = Name.ToLower();
+            return SearchWords.All(word => LowerName.Contains(word));
+        }
+
+        #endregion
+
         #region Treatment Medicine
 
         /// <summary>
@@ -616,7 +679,8 @@
 
         /// <summary>
         /// Lists the branch's active diagnoses, grouped by diagnostic group, after the same header
-        /// and clinic/branch checks used above.
+        /// and clinic/branch checks used above. The optional SearchKey and GroupID headers narrow
+        /// the list by words in the diagnosis name and to a single diagnostic group.
         /// </summary>
         public GetBranchDiagnosticResponse GetClinicBranchDiagnosis()
         {
@@ -637,6 +701,9 @@
                     long ClinicID = 0;
                     long ClinicBranchID = 0;
 
+                    // Null means the caller did not ask for a single group.
+                    long? GroupID = null;
+
                     // Header parsing repeats the ClinicID/ClinicBranchID rules of the other two
                     // operations, including the shared Err21 and Err28 codes.
                     if (!string.IsNullOrEmpty(headers["ClinicID"]))
@@ -683,7 +750,28 @@
                         Output.Errors.Add(ErrClinicBranch);
                     }
 
-                    // Database validation of clinic and branch runs only when both headers
+                    // GroupID is optional and carries the encrypted value this listing returns for
+                    // each group; a value that is not a number gives the same Err305 as in the
+                    // drug listing.
+                    if (!string.IsNullOrEmpty(headers["GroupID"]))
+                    {
+                        long TempGroupID = 0;
+                        if (long.TryParse(Encrypt_Decrypt.Decrypt(headers["GroupID"], key), out TempGroupID))
+                        {
+                            GroupID = TempGroupID;
+                        }
+                        else
+                        {
+                            Output.Result = false;
+
+                            Error ErrGroupID = new Error();
+                            ErrGroupID.ErrorCode = "Err305";
+                            ErrGroupID.ErrorMSG = "Invalid Group ID.";
+                            Output.Errors.Add(ErrGroupID);
+                        }
+                    }
+
+                    // Database validation of clinic and branch runs only when every header above
                     // decrypted and parsed successfully.
                     if (Output.Result)
                     {
@@ -736,12 +824,26 @@
                         if (Output.Result)
                         {
                             // The stored procedure returns every diagnostic row, and the active,
-                            // clinic and branch filter and the grouping are applied to its result.
-                            // Groups keep the order in which each DiagnosticGroupID first appears.
-                            var groupedDiagnostic =
+                            // clinic and branch filter is applied to its result. The optional
+                            // filters below then run on this in-memory list.
+                            var diagnostics =
                                 (from x in _Context.proc_ClinicBranchDiagnosticLoadAll()
                                  where x.Active == true && x.ClinicID == ClinicID && x.ClinicBranchID == ClinicBranchID
-                                 group x by x.DiagnosticGroupID).ToList();
+                                 select x).ToList();
+
+                            // Diagnoses are grouped by ID, so the requested group is matched by ID
+                            // directly.
+                            if (GroupID != null)
+                                diagnostics = diagnostics.Where(x => x.DiagnosticGroupID == GroupID).ToList();
+
+                            string[] SearchWords = GetSearchWords(headers["SearchKey"]);
+                            if (SearchWords.Length > 0)
+                                diagnostics = diagnostics.Where(x => MatchesSearchWords(x.DiagnosticName, SearchWords)).ToList();
+
+                            // Grouping comes last, so a group left without diagnoses is not
+                            // returned. Groups keep the order in which each DiagnosticGroupID
+                            // first appears.
+                            var groupedDiagnostic = diagnostics.GroupBy(x => x.DiagnosticGroupID).ToList();
                                 
                             if (groupedDiagnostic != null)
                             {
